The folder a file dialog opens in is taken as-is from whatever path the caller has at hand. That is often a file (a batch document, a watched file) or a folder that no longer exists. The dialog then starts somewhere arbitrary or complains. For local paths, the hint should be the nearest folder that actually exists, with a file giving its own folder. Known network paths should stay untouched and unprobed. Unknown network paths and relative or unusable paths should give no hint.

Today `LocalHint` is a single expression. It returns null for blank input, and null for a network or device path that the caller's `known` predicate rejects. Everything else comes back exactly as it was passed in. The only question it answers is whether the path may be used; it never asks whether the path is a sensible starting point. A dialog's initial directory has to be an existing folder, and the hints callers pass are not always that. `DocumentBatches` and `DataSources` both feed it whatever `near` they have. That is probably the path of a document or data file, and it may point at something that has since been moved or deleted.

The behaviour I want is to resolve local hints to the nearest existing folder. The path itself is used if it is a directory. Otherwise I walk up through `Path.GetDirectoryName` until a folder exists or the root is passed. A file therefore lands on its own folder, and a deleted subfolder lands on the closest surviving ancestor. When nothing along the chain exists, for example a drive letter that is not there, the hint becomes null, and the dialog falls back to its own default.

Network and device paths keep their present treatment. If `IsNetworkOrDevice` says yes, the result is `near` when `known` accepts it and null otherwise, exactly as before. I deliberately do not walk up or call `Directory.Exists` on those. The point of this class is that paths from untrusted files are never probed. Even a known share can be slow to answer, and the dialog can deal with it itself. Probing only happens after `IsNetworkOrDevice` has returned false, so the walk only ever touches local paths. An alternative would be to resolve the folder inside each caller, but both callers would repeat the same loop. The decision about what may be probed belongs here, next to `IsNetworkOrDevice`.

For the walk I start from `Full(path)`. That gives a normalised absolute path and returns null for unrooted input. A relative hint such as "lotes" currently passes through unchanged, because `IsNetworkOrDevice` resolves it against the working directory and finds it local. With the new lines it yields null, since a dialog cannot meaningfully start in a path relative to the process's current directory. This is a visible change, and the task states it. `Directory.Exists` does not throw. `Path.GetDirectoryName` returns null at a root, so the loop ends without an extra guard and needs no try block.

Two examples. Take `C:\dados\lotes\2024\lote.csv`, where `2024` was removed but `C:\dados\lotes` exists. Today it comes back as `C:\dados\lotes\2024\lote.csv`. Afterwards it becomes `C:\dados\lotes`. Take `\\servidor\partilha\x` with a `known` predicate that accepts it: it is returned unchanged both now and afterwards, and no existence check is made. With a predicate that rejects it, the result is null in both cases.

The callers keep the same signature and still assign the result back to `near`. They should simply get better starting folders. A test should create a temporary folder with a file in it and pin down four things. The file resolves to the folder. A missing child resolves to the folder. A relative path gives null. An unknown UNC path gives null while a known one comes back verbatim. The summary comment has to describe the new rules, since "fica quando é local" stops being true.

@@ -50,7 +50,25 @@
         }
     }
 
-    /// <summary>A pasta onde um diálogo começa: fica quando é local ou conhecida, senão nenhuma.</summary>
+    /// <summary>A pasta onde um diálogo começa: quando é local, a pasta existente mais próxima (um ficheiro dá
+    /// a pasta onde está); quando é de rede e conhecida, a própria, sem a sondar; senão nenhuma.</summary>
     public static string? LocalHint(string? near, Func<string, bool> known)
-        => string.IsNullOrWhiteSpace(near) || (IsNetworkOrDevice(near!) && !known(near!)) ? null : near;
+    {
+        if (string.IsNullOrWhiteSpace(near)) return null;
+        if (IsNetworkOrDevice(near!)) return known(near!) ? near : null;
+        return NearestFolder(near!);
+    }
+
+    /// <summary>A pasta existente mais próxima de um caminho local com raiz: ele próprio quando é uma pasta,
+    /// senão o primeiro antepassado que existe; null quando não tem raiz ou nenhum existe.</summary>
+    private static string? NearestFolder(string path)
+    {
+        var current = Full(path);
+        while (current != null)
+        {
+            if (Directory.Exists(current)) return current;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
 }
